An account record built in one go through the long constructor of AccountMercuryContainer comes out incomplete. The deleted flag, the EMR type, the doctor count and the website address cannot be passed in, so a deleted account reads as not deleted, and the other three read as 0, 0 and null, with no hint that anything was dropped. It should be possible to construct a record with every one of its properties supplied. Existing constructor calls must keep compiling and keep giving the records they give today, and the comments should say truthfully what gets set.

The long constructor takes 28 positional arguments, from accountId to timeZoneId, and its parameter list has no place for IsDeleted, EMRTypeId, DoctorCount or WebsiteUrl. The comments on those properties admit this: the first stays false, the two integers stay 0 and the string stays null unless somebody assigns them afterwards. So the class documents a trap. A caller who passes 28 values has every reason to think the record is finished, and nothing at compile time or run time says otherwise.

The worst of the four is IsDeleted, because false is not an obviously empty value. It is a positive statement that the account is live. A zero doctor count has the same quality, since it reads as a real count. These values do travel: the Account class in the business layer copies IsDeleted, DoctorCount and EMRTypeId straight from the container, so a wrong default here becomes a wrong account there.

Take an account with id 42 that is deleted, has EMR type 3, a website and 5 doctors. Through the present constructor the caller can hand over the id and the rest of the 28 values, but the container ends up with IsDeleted false, EMRTypeId 0, WebsiteUrl null and DoctorCount 0. With the new constructor the same caller adds true, 3, the website string and 5 after the time zone, and the container holds exactly those values. An account that really is live with no doctors looks the same either way, which is why the loss is easy to miss.

I want a second, longer constructor and not a wider version of the current one. Adding four required parameters to the existing signature would break every call that passes 28 arguments. Optional parameters would let such calls compile, but they would keep the silent omission under the very signature that is supposed to be complete: forgetting the deleted flag would still yield a live account. With a separate constructor whose parameters are all required, choosing it means supplying all four.

The other route the code suggests is to keep using setters after construction, or an object initializer behind the constructor call. That works today, and the data provider starts from the parameterless constructor and assigns properties from its reader. It does not cure the problem for somebody using the positional form, though, because it depends on reading the comments and remembering four extra assignments. I leave the setters as they are, so that path stays open.

The new constructor should chain to the existing one with this(...) and then assign only the four remaining properties. That keeps one set of assignments for the shared values, and the body of the shorter constructor needs no touching at all, so its results cannot drift. The cost is one long forwarded argument list, and that is the place to be careful: the comment on the constructor warns that runs of same-typed parameters compile even when swapped. Forwarding phoneNumberMax before phoneNumberCount would build cleanly and be wrong. I therefore forward in the precise order of the current signature, and the new parameter list opens with the same 28 in the same order.

For the four extra parameters I can choose an order that helps. Placing eMRTypeId and doctorCount side by side would create yet another pair that can be swapped unnoticed. After timeZoneId, which is an int, I put the bool isDeleted, then the int eMRTypeId, then the string websiteUrl, then the int doctorCount. No two neighbours share a type, so transposing adjacent arguments in that tail fails to compile. Exchanging the two integers across the string still compiles, so it is a reduction of the risk and not a removal. The spelling eMRTypeId follows the existing hL7AccessCode.

Overload resolution is not a worry. One constructor takes 28 arguments and the other takes 32, neither has optional parameters, and so no call can match both. Callers that pass 28 values bind to the same constructor as before. I have not established who calls the long form today; any such caller that knows the four values should probably move over, but that is a choice for each call site and still has to be checked there.

Edge cases are mostly about not inventing rules. A null website stays null and a zero or negative count is stored as given, because the container holds values and does not judge them; the comment beside PhoneNumberCount already says the count is not checked against its maximum. Passing false, 0, null and 0 for the extra arguments gives the same record as the shorter constructor, which is a sensible equivalence to keep.

The comments have to change together with the code. The file header speaks of a single long positional constructor that misses some properties, and the comments on IsDeleted, EMRTypeId and WebsiteUrl say they are not constructor parameters at all. All of that becomes false, so each has to say that the shorter constructor leaves the value at its default and the full one sets it. The shorter constructor should also name the four properties it leaves out and point to the alternative, since that is where a caller looks while choosing.

A test should call the full constructor with a distinct value in every integer and string position and check every property, because only distinct values expose a slip in the forwarded order. The booleans cannot all be distinct, so they need a few runs, each with a single flag set to true. A second test should call the 28-argument form and pin IsDeleted false, EMRTypeId 0, DoctorCount 0 and WebsiteUrl null, so that existing callers are shown to get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Holds a full account record on its own, without inheriting from AccountBase: identity, address,
  * integration flags, usage counts and limits, notification preferences and deletion settings. It
- * is filled either through setters or through the long positional constructor, which sets most of
- * the properties but not all of them.
+ * is filled through setters or through one of two positional constructors: the shorter one leaves
+ * IsDeleted, EMRTypeId, WebsiteUrl and DoctorCount at their defaults, the full one sets every
+ * property.
  */
 namespace PELVELIN.DAL
 {
@@ -14,7 +15,8 @@
         public string Name { get; set; }
         public int Status { get; set; }
         /// <summary>
-        /// Not among the constructor parameters, so it stays false unless assigned afterwards.
+        /// Set by the full constructor only. The shorter one leaves it false, so a deleted account
+        /// built that way has to be marked through the setter.
         /// </summary>
         public bool IsDeleted { get; set; }
         public DateTime CreateDate { get; set; }
@@ -31,8 +33,9 @@
         public bool IsCallCenterChild { get; set; }
         public bool IsMPB { get; set; }
         /// <summary>
-        /// EMRTypeId and DoctorCount are not constructor parameters, so both stay 0 unless set
-        /// through their setters.
+        /// EMRTypeId and DoctorCount are set by the full constructor only. The shorter one leaves
+        /// both at 0, which cannot be told apart from a real 0, until they are set through their
+        /// setters.
         /// </summary>
         public int EMRTypeId { get; set; }
         /// <summary>
@@ -57,7 +60,8 @@
         public string PasswordForDeletion { get; set; }
         public int TimeZoneId { get; set; }
         /// <summary>
-        /// Not a constructor parameter, so it stays null unless set afterwards.
+        /// Set by the full constructor only. The shorter one leaves it null unless it is set
+        /// afterwards.
         /// </summary>
         public string WebsiteUrl { get; set; }
 
@@ -68,6 +72,9 @@
         /// and stateName going to State. Runs of same-typed parameters, such as the four pref_
         /// bools or phoneNumberCount, phoneNumberMax and emailCampaigns, compile even when swapped,
         /// so callers must follow the parameter order exactly.
+        /// IsDeleted, EMRTypeId, WebsiteUrl and DoctorCount are not taken here and keep their
+        /// defaults; callers that know these values should use the full constructor, which
+        /// requires them.
         /// </summary>
         public AccountMercuryContainer(int accountId, string name, string drName, int status, int accountTypeId, string address, string city, int stateId, int countryId, string stateName, string postalCode, string phoneNumber, bool isHL7Integrated, bool isCallCenterChild, bool isMPB, DateTime createDate, int phoneNumberCount, int phoneNumberMax, int emailCampaigns, bool pref_FeedbackOn, bool pref_RemindersOn, bool pref_ConfirmationsOn, bool pref_HL7CreateLeadsOnAllMessages, string hL7AccessCode, bool allowHL7Install, bool pref_PasswordForDeletion, string passwordForDeletion, int timeZoneId)
         {
@@ -100,5 +107,36 @@
             PasswordForDeletion = passwordForDeletion;
             TimeZoneId = timeZoneId;
         }
+
+        /// <summary>
+        /// Sets every property. The first 28 parameters are those of the shorter constructor, in
+        /// the same order, and are passed on to it. The last four are ordered so that no two
+        /// neighbours share a type, which makes the compiler reject swapped neighbours there.
+        /// </summary>
+        public AccountMercuryContainer(
+            int accountId, string name, string drName, int status, int accountTypeId,
+            string address, string city, int stateId, int countryId, string stateName,
+            string postalCode, string phoneNumber,
+            bool isHL7Integrated, bool isCallCenterChild, bool isMPB, DateTime createDate,
+            int phoneNumberCount, int phoneNumberMax, int emailCampaigns,
+            bool pref_FeedbackOn, bool pref_RemindersOn, bool pref_ConfirmationsOn,
+            bool pref_HL7CreateLeadsOnAllMessages, string hL7AccessCode, bool allowHL7Install,
+            bool pref_PasswordForDeletion, string passwordForDeletion, int timeZoneId,
+            bool isDeleted, int eMRTypeId, string websiteUrl, int doctorCount)
+            : this(
+                accountId, name, drName, status, accountTypeId,
+                address, city, stateId, countryId, stateName,
+                postalCode, phoneNumber,
+                isHL7Integrated, isCallCenterChild, isMPB, createDate,
+                phoneNumberCount, phoneNumberMax, emailCampaigns,
+                pref_FeedbackOn, pref_RemindersOn, pref_ConfirmationsOn,
+                pref_HL7CreateLeadsOnAllMessages, hL7AccessCode, allowHL7Install,
+                pref_PasswordForDeletion, passwordForDeletion, timeZoneId)
+        {
+            IsDeleted = isDeleted;
+            EMRTypeId = eMRTypeId;
+            WebsiteUrl = websiteUrl;
+            DoctorCount = doctorCount;
+        }
     }
 }
